The lock screen should only go away on a deliberate double press, but it judges the gap between presses by the device's date and time. If that clock is set back after a tap, one later tap unlocks the screen; if it jumps forward, a real double press is missed. The screen also forgets everything when Android recreates it, for instance on rotation: a first press is lost and the hint pops up again. Make the two-second rule hold in both situations, for the unlock image and for Back, and show each hint only once per lock.

The lock screen closes on two presses of the same control that are at most two seconds apart. Both handlers take a `DateTime` from `TConverting.GetCurrentDT()`, subtract the one stored at the previous press and compare `TotalSeconds` with `m_maxNoSecondsBetweenClicks`, which is 2. That holds only while the clock behind those values moves evenly. By its name and type, `GetCurrentDT` probably returns the date and time of the device, which a user, the network or a time zone change can move at any moment.

The comparison has only an upper bound, so a negative difference passes it. Suppose the image is tapped at 14:00:00 and nothing follows, then the clock is corrected back by two minutes, and thirty seconds after the first tap the image is brushed once more. The second reading is 13:58:30, the difference is minus 90 seconds, minus 90 is not greater than 2, and `Finish()` runs. One stray touch has opened a screen whose whole purpose is to ignore stray touches.

The other direction fails more quietly. Two taps one second apart with a five-minute forward jump between them give 301 seconds, so the second counts as a first. The user has to tap again, and the hint may already have been used up. That is a smaller nuisance, but it has the same root: the code measures a duration with something that is meant to tell the date.

The second gap is recreation. The two click times and the two toast flags are plain fields, and nothing writes them to the instance state. The `Activity` attribute here declares only a label, so a rotation probably destroys this instance and builds a new one, unless the base class fixes the orientation. The new instance starts with default times and false flags. A press just before the rotation no longer pairs with the one just after it, and the hint toast appears again although the user has already read it.

I could patch the comparison by also requiring a difference of zero or more. That stops the one-tap unlock after most backward corrections, but not after one that happens to land the second reading within two seconds of the first, and it does nothing for the forward jump. Measuring with `SystemClock.ElapsedRealtime()` removes the cause instead. It counts milliseconds since boot, never goes backwards and takes no notice of date changes. `Android.OS` is already imported for `Bundle`, so no new import is needed.

I prefer it to `UptimeMillis`, which pauses in deep sleep. With that one, a tap just before the device dozes off and a tap long afterwards could look like neighbours, which is exactly the sort of accidental pair a lock screen must reject. `ElapsedRealtime` keeps counting through sleep, so such taps stay far apart.

The two handlers carry the same rule twice with separate fields, and saving state would double that again. So I gather the last press, the hint flag, the two-second window and the saving and restoring into one small private nested class, `DoublePress`, and give the activity one instance for the image and one for Back. Keeping two instances matters: today a tap on the image followed by Back is not a double, because each control compares only with its own time, and that has to stay so. The toast calls remain in the handlers, since they need the activity as context and their text does not change.

The first press needs care. At present the default `DateTime` puts it centuries outside the window. With a counter that starts at boot, an initial value of zero would be wrong in principle, because a press within two seconds of boot would count as the second one. I start `m_lastPress` at minus 2001, so that even a reading of 0 gives a gap of 2001, just beyond the limit of 2000. That avoids a nullable or a separate flag, and the value can be saved and restored like any other.

With the new lines, the clock correction example reads, say, 500000 at the first tap and 530000 at the second. The gap is 30000, greater than 2000, so the screen stays and the tap is merely recorded. Taps at 10000 and 11500 give 1500 and close it, just as taps 1.5 seconds apart do now, and a gap of exactly two seconds still counts. Every press is stored, so a third tap can still pair with a late second one.

For recreation, `OnSaveInstanceState` calls the base method and then lets both objects write their time and flag under their own keys. `OnCreate` reads them back when it receives a bundle. The restore sits after the check for reset job data, so a screen that is about to close does no needless work. A saved elapsed time still makes sense in a new process, because the counter belongs to the system and not to the process, and instance state does not outlive a reboot, which is when the counter starts over. The keys are specific enough that a clash with anything the base class stores is unlikely, though that is worth a quick check.

Nothing changes for whoever opens the screen. The tabbed web viewer and the start screen both launch it by type through an intent, and its class name and namespace stay as they are. What a user notices is limited to the hint no longer repeating after a rotation, a half-finished double press surviving one, and clock changes no longer mattering. The opening comment promises one hint per control for each activity instance, so it has to say that recreation is covered as well.

Tests should pin down the edges: a first press never closes the screen, gaps of 2000 and 2001 milliseconds fall on either side of the limit, and image and Back do not pair with each other. On a device, I would set the clock back between two slow taps and expect the screen to stay, then tap, rotate and tap again within two seconds and expect it to close. A rotation after the hint, followed by one slow tap, should show no second toast.

@@ -1,7 +1,9 @@
 /*
  * Shows a lock screen with the company logo that closes only after a double tap on the unlock
  * image or a double press of Back. Two taps count as a double when they are at most two seconds
- * apart. A hint toast appears once per control for each activity instance. If the activity was
+ * apart, even if the device's date and time change in between. A hint toast appears once per
+ * control, and a recreated activity (after a rotation, for example) remembers both the hints and
+ * the last presses. If the activity was
  * started for a loaded job and the job data cache has since been reset, it closes at once without
  * showing anything.
  */
@@ -26,14 +28,10 @@
 	public class LockScreen : BaseActivity
 	{
 		/// <summary>
-		/// These click times start at DateTime's default value, so the first tap is always far
-		/// outside the two-second window.
+		/// Each control pairs only with itself, so a tap on the image followed by Back is no double.
 		/// </summary>
-		DateTime m_dtUnlockClick;
-		DateTime m_dtBackPressedClick;
-		int m_maxNoSecondsBetweenClicks = 2;
-		bool m_unlockClickToastShowed;
-		bool m_backPressedToastShowed;
+		readonly DoublePress m_unlockPress = new DoublePress("unlockpress");
+		readonly DoublePress m_backPress = new DoublePress("backpress");
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -55,6 +53,12 @@
 				}
 			}
 
+			if (bundle != null)
+			{
+				m_unlockPress.Restore(bundle);
+				m_backPress.Restore(bundle);
+			}
+
 			DisplayCompanyLogo();
 
 			ImageView unlockButton = FindViewById<ImageView>(Resource.Id.unlockImageView);
@@ -63,39 +67,40 @@
 
 		void unlockButton_Click(object sender, EventArgs e)
 		{
-			DateTime btnClick = TConverting.GetCurrentDT();
 			// For example, taps at 10.0 s and 11.5 s are 1.5 s apart, which is within 2, so the
 			// screen closes. Taps 3 s apart only record the new time.
-			if ((btnClick - m_dtUnlockClick).TotalSeconds <= m_maxNoSecondsBetweenClicks)
+			if (m_unlockPress.Register())
 			{
 				Finish();
 			}
-			else if (m_unlockClickToastShowed == false)
+			else if (m_unlockPress.HintShowed == false)
 			{
 				Toast.MakeText(this, "Double click to unlock screen", ToastLength.Short).Show();
-				m_unlockClickToastShowed = true;
+				m_unlockPress.HintShowed = true;
 			}
-
-			// The time is stored on every tap, so each tap can pair with the one that follows it.
-			m_dtUnlockClick = btnClick;
 		}
 
 		public override void OnBackPressed()
 		{
-			DateTime btnClick = TConverting.GetCurrentDT();
 			// The same two-second rule applies to Back. Only a qualifying second press reaches the
 			// base handler.
-			if ((btnClick - m_dtBackPressedClick).TotalSeconds <= m_maxNoSecondsBetweenClicks)
+			if (m_backPress.Register())
 			{
 				base.OnBackPressed();
 			}
-			else if (m_backPressedToastShowed == false)
+			else if (m_backPress.HintShowed == false)
 			{
 				Toast.MakeText(this, "Double click to unlock screen", ToastLength.Short).Show();
-				m_backPressedToastShowed = true;
+				m_backPress.HintShowed = true;
 			}
+		}
 
-			m_dtBackPressedClick = btnClick;
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			m_unlockPress.Save(outState);
+			m_backPress.Save(outState);
 		}
 
 		/// <summary>
@@ -111,5 +116,46 @@
 				logoSupport.ShowLogo(companyLogoImageView);
 			}
 		}
+
+		/// <summary>
+		/// Recognises two quick presses of one control. Times are milliseconds since boot, which
+		/// keep counting during sleep and do not follow changes of the date and time.
+		/// </summary>
+		class DoublePress
+		{
+			const long MaxMillisecondsBetweenPresses = 2000;
+
+			readonly string m_key;
+			// Starts just outside the window, so the first press never counts as the second one.
+			long m_lastPress = -MaxMillisecondsBetweenPresses - 1;
+
+			public DoublePress(string key)
+			{
+				m_key = key;
+			}
+
+			public bool HintShowed { get; set; }
+
+			public bool Register()
+			{
+				long now = SystemClock.ElapsedRealtime();
+				bool isDouble = now - m_lastPress <= MaxMillisecondsBetweenPresses;
+				// The time is stored on every press, so each can pair with the one that follows it.
+				m_lastPress = now;
+				return isDouble;
+			}
+
+			public void Save(Bundle state)
+			{
+				state.PutLong(m_key + "_time", m_lastPress);
+				state.PutBoolean(m_key + "_hint", HintShowed);
+			}
+
+			public void Restore(Bundle state)
+			{
+				m_lastPress = state.GetLong(m_key + "_time", m_lastPress);
+				HintShowed = state.GetBoolean(m_key + "_hint", HintShowed);
+			}
+		}
 	}
 }
